The two fast indexing readers for .img scan files, the cable-payout one and the sensor-data one, each carry their own copy of the same header handling: the existence and minimum-length check, opening the file with the same set of failure cases, the "IM" tag test and reading the info block size. The full loader repeats the zero-terminated text decoding for title and notes and the degrees-to-radians conversion, and the layout numbers are scattered as bare literals. Make each of these exist once so the readers cannot drift apart. What callers pass and get back must stay exactly as it is.

The class reads the same fixed little-endian header in three places. Load takes the whole file into memory and walks every field. LoadSensorData and LoadCablePayout are static shortcuts for indexing: they only seek to a few fields. The two shortcuts start with about forty identical lines. Each builds a FileInfo, requires Exists and Length >= 368, and opens the file while turning UnauthorizedAccessException, DirectoryNotFoundException and IOException into a false result. Each then wraps the stream in a BinaryReader, compares the first two bytes with 'I' and 'M' to set valid, seeks to byte 16 inside its own try/catch and reads the ushort info size. Only after that do they differ. One reads a single at 68 + (infoSize - 24). The other reads that field and then two singles at 340 + (infoSize - 24).

This duplication is a risk in its own right. Any fix to how a scan file is recognised, such as a different minimum length or another exception to tolerate on open, has to be made twice. Nothing in the code forces the two copies to agree. Load has its own smaller repeats. The loop that finds the first zero byte appears once for the 60-byte title and once for the 196-byte notes, sharing the variable j. The expression (float)(x / 180.0 * Math.PI) appears twice in Load and twice in LoadSensorData. The layout numbers 24, 68, 340 and 368 are bare literals, explained only in comments.

I want one private static method that does the shared opening work. It returns an open BinaryReader, the info size and whether the tag matched, or null when the callers used to return false before reading any field. A null-or-reader return fits the existing callers well. Each of them already puts its field reads inside a using block, and using (br) on an existing variable keeps that shape with no new nesting. A method that takes a callback for the field reads would also remove the duplication, but it would hide the per-field try/catch blocks inside lambdas and make the early returns awkward. Both callers return false from inside those catches, so I keep the catches in the callers.

The opening helper must not change when the reader gets closed. In the current code, a failed seek to 16 returns false from inside the using, so the stream is disposed. A failing ReadUInt16, which cannot really happen once Length >= 368 is checked, would propagate out of the using and still dispose. I write the helper with a finally that closes the reader unless it is being handed back. The seek keeps its own catch that returns null. The ReadUInt16 stays outside any catch, so an exception there still propagates as before and the stream is still closed. The tag test, too, only sets valid and never stops the reads. That matches the comment saying a missing "IM" tag only makes the method return false, and I move that comment into the helper.

A small helper for field positions takes the position a field has with a 24-byte info block and adds infoSize minus the minimum. This replaces the two hand-written sums. The constants MinimumInfoSize (24), MinimumHeaderLength (368), CablePayoutPosition (68) and PitchPosition (340) give the numbers names. Load also uses MinimumInfoSize for its infoSize guard and for the ReadBytes that skips the extra info bytes. Its comments about "24" stay accurate because the value is unchanged.

For a file whose info size is 24, the cable payout is read at byte 68 and pitch and roll at 340 and 344, both today and after the change. For an info size of 32, the positions become 76 and 348, again the same in both versions, because 68 + (32 - 24) and 340 + (32 - 24) are exactly what the helper computes. The existing comment giving "24 gives byte 68, 32 gives byte 76" stays next to the seek.

The text decoding goes into a helper that reads a given number of bytes, cuts at the first zero byte with Array.IndexOf, and decodes the prefix as ASCII. If no zero is found, the whole array is used. That matches the old loop, which left j at titleUTF8.Length. It also uses the length of the array ReadBytes actually returned, so a short read at the end of the stream behaves as it did before. A title of "Pipe 1" followed by zeros still gives "Pipe 1". Sixty non-zero bytes still give all 60 characters, with bytes above 127 still decoding as '?'. The local j and both loops disappear from Load, and nothing else used j.

The angle conversion goes into DegreesToRadians. It takes the float, divides by 180.0 in double precision, multiplies by Math.PI and casts back to float, which is the same arithmetic in the same order as today. A stored pitch of 90 still becomes about 1.5708, and a roll of -45 still becomes about -0.7854. SensorInfo and SensorData get bit-identical values.

I looked at whether Load could use the opening helper too, and it should not. Load deliberately reads the whole file with File.ReadAllBytes and parses from a MemoryStream. It catches ArgumentException and IOException and logs them, and it does not check the length or the tag up front. Pushing it through the same helper would change which files it accepts and what it logs. I only share the pieces that really are the same.

There are edge cases to keep. LoadSensorData must still set sensorInfo to null first and leave it null on every early failure, and that assignment stays at the top. It must still fill sensorInfo when the tag check fails, returning false only through valid. LoadCablePayout must still set cablePayout to 0 and timeStamp to DateTime.Now before anything else, and must leave cablePayout at 0 when the read throws. A missing file, a file of 367 bytes and a file that can't be opened all become a null from the helper and therefore false, as they do now.

No public signature changes. Load, LoadSensorData and LoadCablePayout keep their parameters and results. The playback code calls Load and then reads Settings, Swath.Data and TimeStamp, and it calls both static loaders with out parameters. All of that compiles and behaves as before. The helpers and constants are private to the class, so no other file can come to depend on them.

Tests should pin down the outputs that must not move. They should check title and notes with and without a terminating zero, pitch and roll in radians for a known header, and cable payout for info sizes 24 and 32. They should check that a 367-byte file, a missing file and a file without the "IM" tag give false. For the missing tag, sensorInfo should still be populated. They should also confirm that the file handle is released after every path, including a failed seek, for example by deleting the file right after the call.

@@ -29,6 +29,15 @@
         int vos;
 
         /// <summary>
+        /// Size of the fixed info block fields; the header positions below assume this size and
+        /// move along by any extra info bytes.
+        /// </summary>
+        const int MinimumInfoSize = 24;
+        const long MinimumHeaderLength = 368;
+        const int CablePayoutPosition = 68;
+        const int PitchPosition = 340;
+
+        /// <summary>
         /// Replaced on every Load so values from an earlier file don't carry over.
         /// </summary>
         public SensorData SensorData { get; set; }
@@ -99,7 +108,7 @@
                 ushort infoSize = br.ReadUInt16();
                 // Below 24 the skip count would be negative; this return still runs the finally
                 // block.
-                if (infoSize < 24)
+                if (infoSize < MinimumInfoSize)
                 {
                     return false;
                 }
@@ -115,7 +124,7 @@
                 ushort reserved5 = br.ReadUInt16();
 
                 //Clear remaining Contents
-                byte[] reserved6 = br.ReadBytes(infoSize - 24);
+                byte[] reserved6 = br.ReadBytes(infoSize - MinimumInfoSize);
 
                 //MScan Status
                 ushort pingNiu = br.ReadUInt16();
@@ -140,34 +149,16 @@
 
                 // 60 bytes of title, cut at the first zero byte, or all 60 if none; bytes above
                 // 127 decode as '?'.
-                byte[] titleUTF8 = br.ReadBytes(60);
-                int j;
-                for (j = 0; j < titleUTF8.Length; j++)
-                {
-                    if (titleUTF8[j] == 0x00)
-                    {
-                        break;
-                    }
-                }
-
-                Title = ASCIIEncoding.ASCII.GetString(titleUTF8, 0, j);
+                Title = ReadFixedString(br, 60);
 
                 // 196 bytes of notes, ending at byte 340 for a 24-byte info block.
-                byte[] noteUTF8 = br.ReadBytes(196);
-                for (j = 0; j < noteUTF8.Length; j++)
-                {
-                    if (noteUTF8[j] == 0x00)
-                    {
-                        break;
-                    }
-                }
-                Notes = ASCIIEncoding.ASCII.GetString(noteUTF8, 0, j);
+                Notes = ReadFixedString(br, 196);
 
                 float pitch = br.ReadSingle();
                 // Degrees to radians: 90 becomes about 1.5708.
-                SensorData.Pitch = (float)(pitch / 180.0 * Math.PI);
+                SensorData.Pitch = DegreesToRadians(pitch);
                 float roll = br.ReadSingle();
-                SensorData.Roll = (float)(roll / 180.0 * Math.PI);
+                SensorData.Roll = DegreesToRadians(roll);
                 float heading = br.ReadSingle();
                 int batteryVoltage = br.ReadInt32();
                 int motorTemperature = br.ReadInt32();
@@ -235,91 +226,57 @@
         {
             sensorInfo = null;
 
-            FileInfo fileInfo = new FileInfo(filename);
-            // A file shorter than the header (368 bytes with a 24-byte info block) is no scan.
-            if (fileInfo.Exists && fileInfo.Length >= 368)
-            {
-                // A missing "IM" tag doesn't stop the reads; it only makes the method return
-                // false.
-                bool valid = false;
-
-                FileStream fs;
+            bool valid;
+            ushort infoSize;
+            BinaryReader br = OpenHeader(filename, out valid, out infoSize);
+            if (br == null)
+            {
+                return false;
+            }
+
+            // Disposing the reader also closes the file stream.
+            using (br)
+            {
+                float cablePayout, pitch, roll;
+
                 try
                 {
-                    fs = fileInfo.OpenRead();
-                }
-                catch (UnauthorizedAccessException)
+                    // The field is found relative to the info size: 24 gives byte 68, 32 gives
+                    // byte 76.
+                    br.BaseStream.Seek(HeaderFieldPosition(CablePayoutPosition, infoSize), SeekOrigin.Begin);
+                    cablePayout = br.ReadSingle();
+                }
+                catch (IOException)
                 {
                     return false;
                 }
-                catch (DirectoryNotFoundException)
+
+                try
+                {
+                    // Pitch and roll follow the 60-byte title and 196-byte notes, at 340 for a
+                    // 24-byte info block.
+                    br.BaseStream.Seek(HeaderFieldPosition(PitchPosition, infoSize), SeekOrigin.Begin);
+                    pitch = br.ReadSingle();
+                    roll = br.ReadSingle();
+                }
+                catch (IOException)
                 {
                     return false;
                 }
-                catch (IOException)
-                {
-                    return false;
-                }
-
-                // Disposing the reader also closes the file stream.
-                using (BinaryReader br = new BinaryReader(fs))
-                {
-                    byte[] tag = br.ReadBytes(2);
-                    if (tag[0] == (byte)'I' && tag[1] == (byte)'M')
-                        valid = true;
-
-                    try
-                    {
-                        br.BaseStream.Seek(16, SeekOrigin.Begin);
-                    }
-                    catch (IOException)
-                    {
-                        return false;
-                    }
-                    ushort infoSize = br.ReadUInt16();
-                    float cablePayout, pitch, roll;
-
-                    try
-                    {
-                        // The field is found relative to the info size: 24 gives byte 68, 32 gives
-                        // byte 76.
-                        br.BaseStream.Seek(68 + (infoSize - 24), SeekOrigin.Begin);
-                        cablePayout = br.ReadSingle();
-                    }
-                    catch (IOException)
-                    {
-                        return false;
-                    }
-
-                    try
-                    {
-                        // Pitch and roll follow the 60-byte title and 196-byte notes, at 340 for a
-                        // 24-byte info block.
-                        br.BaseStream.Seek(340 + (infoSize - 24), SeekOrigin.Begin);
-                        pitch = br.ReadSingle();
-                        roll = br.ReadSingle();
-                    }
-                    catch (IOException)
-                    {
-                        return false;
-                    }
-
-                    // Filled even when the tag check failed; only the return value reports that.
-                    sensorInfo = new SensorInfo()
-                    {
-                        Pitch = (float)(pitch / 180.0 * Math.PI),
-                        Roll = (float)(roll / 180.0 * Math.PI),
-                        SupplyVoltage = 0,
-                        Temperature = 0,
-                        CablePayout = cablePayout,
-                        Timestamp = timestamp
-                    };
-                }
-
-                return valid;
-            }
-
-            return false;
+
+                // Filled even when the tag check failed; only the return value reports that.
+                sensorInfo = new SensorInfo()
+                {
+                    Pitch = DegreesToRadians(pitch),
+                    Roll = DegreesToRadians(roll),
+                    SupplyVoltage = 0,
+                    Temperature = 0,
+                    CablePayout = cablePayout,
+                    Timestamp = timestamp
+                };
+            }
+
+            return valid;
         }
 
         /// <summary>
@@ -331,61 +288,123 @@
             // The returned timeStamp is always the current time; the file's time is not read.
             timeStamp = DateTime.Now;
 
+            bool valid;
+            ushort infoSize;
+            BinaryReader br = OpenHeader(filename, out valid, out infoSize);
+            if (br == null)
+            {
+                return false;
+            }
+
+            using (br)
+            {
+                try
+                {
+                    br.BaseStream.Seek(HeaderFieldPosition(CablePayoutPosition, infoSize), SeekOrigin.Begin);
+                    cablePayout = br.ReadSingle();
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Opens a scan file for the header-only readers and reads the info block size. Returns
+        /// null if the file is missing, shorter than the header or can't be opened or seeked;
+        /// otherwise the caller owns the returned reader.
+        /// </summary>
+        static BinaryReader OpenHeader(string filename, out bool valid, out ushort infoSize)
+        {
+            valid = false;
+            infoSize = 0;
+
             FileInfo fileInfo = new FileInfo(filename);
             // A file shorter than the header (368 bytes with a 24-byte info block) is no scan.
-            if (fileInfo.Exists && fileInfo.Length >= 368)
-            {
-                bool valid = false;
-
-                FileStream fs;
+            if (!fileInfo.Exists || fileInfo.Length < MinimumHeaderLength)
+            {
+                return null;
+            }
+
+            FileStream fs;
+            try
+            {
+                fs = fileInfo.OpenRead();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            BinaryReader br = new BinaryReader(fs);
+            bool handedOver = false;
+            try
+            {
+                // A missing "IM" tag doesn't stop the reads; it only makes the caller return
+                // false.
+                byte[] tag = br.ReadBytes(2);
+                valid = tag[0] == (byte)'I' && tag[1] == (byte)'M';
+
                 try
                 {
-                    fs = fileInfo.OpenRead();
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    return false;
-                }
-                catch (DirectoryNotFoundException)
-                {
-                    return false;
+                    br.BaseStream.Seek(16, SeekOrigin.Begin);
                 }
                 catch (IOException)
                 {
-                    return false;
-                }
-
-                using (BinaryReader br = new BinaryReader(fs))
-                {
-                    byte[] tag = br.ReadBytes(2);
-                    if (tag[0] == (byte)'I' && tag[1] == (byte)'M')
-                        valid = true;
-
-                    try
-                    {
-                        br.BaseStream.Seek(16, SeekOrigin.Begin);
-                    }
-                    catch (IOException)
-                    {
-                        return false;
-                    }
-                    ushort infoSize = br.ReadUInt16();
-
-                    try
-                    {
-                        br.BaseStream.Seek(68 + (infoSize - 24), SeekOrigin.Begin);
-                        cablePayout = br.ReadSingle();
-                    }
-                    catch (IOException)
-                    {
-                        return false;
-                    }
-                }
-
-                return valid;
-            }
-
-            return false;
+                    return null;
+                }
+                infoSize = br.ReadUInt16();
+
+                handedOver = true;
+                return br;
+            }
+            finally
+            {
+                // Closing the reader also closes the file stream.
+                if (!handedOver)
+                {
+                    br.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of a header field given its position with a 24-byte info block.
+        /// </summary>
+        static long HeaderFieldPosition(int position, ushort infoSize)
+        {
+            return position + (infoSize - MinimumInfoSize);
+        }
+
+        /// <summary>
+        /// Reads a fixed-length text field, cut at the first zero byte, or all of it if none;
+        /// bytes above 127 decode as '?'.
+        /// </summary>
+        static string ReadFixedString(BinaryReader br, int length)
+        {
+            byte[] bytes = br.ReadBytes(length);
+            int end = Array.IndexOf(bytes, (byte)0);
+            if (end < 0)
+            {
+                end = bytes.Length;
+            }
+            return ASCIIEncoding.ASCII.GetString(bytes, 0, end);
+        }
+
+        static float DegreesToRadians(float degrees)
+        {
+            return (float)(degrees / 180.0 * Math.PI);
         }
     }
 }
